Every lookup in the keyed factory takes a lock, even though entries are usually registered once and then read far more often. Concurrent resolution, including the chained lookup that falls through to `Next`, therefore serialises on one monitor.

Lookups, and the fast case of `FindOrAdd` where the key already exists, should run without locking. Writes should stay safe and keep their current results, including `ArgumentException` from a duplicate `Add`.

As a consequence, `Keys` should return the keys as they were at the time of the call, not a live view. A live view can also throw if another thread writes while it is being enumerated.

Today the private indexer wraps `_map.TryGetValue` in `lock (this)`, and `Find` is just that indexer. Every resolution acquires and releases the instance monitor. In `KeyedFactoryChain.Find` a miss does this once locally and then again on `Next`. `FindOrAdd` also takes the lock before even checking whether the key is there, so the common "already registered" case pays the same cost. The lock exists only because `Dictionary` is not safe to read while another thread mutates it. The mutations are `Add`, `Set` and `Remove`, and in a factory like this they are rare compared with lookups.

The cause is that the one dictionary instance is mutated in place. My plan is to stop doing that. `_map` becomes a `volatile` reference to a dictionary that is never changed after it is published. A writer takes the lock, copies the current dictionary, applies its change to the copy and then assigns the copy to `_map`. A reader loads the reference once and calls `TryGetValue` on an instance nobody will ever touch again, so it needs no lock. The `volatile` modifier ensures a reader sees a fully built dictionary once it sees the new reference.

Another option is a reader/writer lock. I prefer copy-on-write for three reasons.
- The class is `[Serializable]`, so a lock object would need excluding from serialisation and lazy recreation.
- `FindOrAdd` relies on re-entrancy, because `addCall` calls `Add` or `Set` on the same thread while the lock is held, and a reader/writer lock would need recursion enabled.
- Readers would still pay for an interlocked operation.

With copy-on-write, writes still use `lock (this)`, so the re-entrant path works unchanged. The field keeps its name and type, so the serialised shape is the same.

The writes must keep their exact behaviour.
- For `Add`, I call `Add` on the copy before publishing it. A duplicate key therefore still throws `ArgumentException` and `_map` is left untouched.
- `Set` assigns on the copy.
- `Remove` first checks `ContainsKey`. If the key is absent, it returns without allocating a copy, which also matches the old no-op.

The copy is made with the existing dictionary's `Comparer`, so key equality cannot drift between generations. The cost is an O(n) copy per write. That is acceptable for registration-time traffic and is the price of lock-free reads.

`FindOrAdd` gets a fast path: a lock-free `TryGetValue` on `_map`, returning at once on a hit. On a miss it falls into the existing locked block, which re-checks. That inner check matters because another thread may register the key between the fast check and taking the lock. The inner logic then runs `addCall(this)` and reads `_map` again. That second read now picks up the freshly published dictionary, which is exactly what the re-read needs.

`Keys` changes meaning, and the comment has to say so. It returns `_map.Keys` of whichever dictionary is published at the moment of the call. Later `Add` or `Remove` calls no longer appear in a collection obtained earlier. Enumerating it can also no longer throw `InvalidOperationException` because of a concurrent write. The chain's `Keys` builds on `base.Keys`, so its local part becomes a snapshot too.

A worked example with `K` as `string`: register `"a"` and call `Find("a")`. Before, the call locks, looks up and unlocks. After, it returns the same delegate with no lock. Now take `var keys = factory.Keys;` followed by `Add("b")`. Before, enumerating `keys` yields `"a"` and `"b"`. After, it yields only `"a"`, while a fresh `factory.Keys` yields both. Calling `Add("a", f)` a second time throws `ArgumentException` in both versions, and `Find("a")` still returns the original delegate.

Tests should pin down several things:
- Lookups return what `Add`/`Set` stored.
- A duplicate `Add` throws and leaves the previous entry in place.
- `Remove` of a missing key is harmless.
- `FindOrAdd` with an `addCall` that calls `Set` returns the new delegate, and one that registers nothing returns null.
- A `Keys` collection taken before an `Add` does not contain the new key.

A stress test that runs `Find` on several threads while another thread adds and removes keys should finish without exceptions.

@@ -14,7 +14,9 @@
         /// <summary>
         ///     映射组。
         /// </summary>
-        private Dictionary<K, Func<IKeyedFactory<K, V>, V>> _map = new Dictionary<K, Func<IKeyedFactory<K, V>, V>>();
+        // A published dictionary is never modified. Writers copy it under the lock and swap the
+        // reference, so readers can use whichever instance they load without locking.
+        private volatile Dictionary<K, Func<IKeyedFactory<K, V>, V>> _map = new Dictionary<K, Func<IKeyedFactory<K, V>, V>>();
 
         /// <summary>
         ///     某类型对应的工厂对象。
@@ -27,10 +29,9 @@
             {
                 Func<IKeyedFactory<K, V>, V> call;
 
-                // The lock keeps this read from overlapping an Add, Set, Remove or FindOrAdd on
-                // another thread.
-                lock (this)
-                    _map.TryGetValue(inx, out call);
+                // No lock is needed: Add, Set and Remove publish a new dictionary instead of
+                // changing the one this read uses.
+                _map.TryGetValue(inx, out call);
 
                 return call;
             }
@@ -47,8 +48,9 @@
             {
                 get
                 {
-                    // This is not copied and is read without the lock. It is the dictionary's own
-                    // key collection, so it reflects later Add and Remove calls.
+                    // Read without the lock. This is the key collection of the dictionary that is
+                    // published at the time of the call, so later Add and Remove calls do not show
+                    // up in it, and enumerating it cannot fail because of a concurrent write.
                     return _map.Keys;
                 }
             }
@@ -74,7 +76,14 @@
             public void Remove(K key)
             {
                 lock (this)
-                    _map.Remove(key);
+                {
+                    if (!_map.ContainsKey(key))
+                        return;
+
+                    Dictionary<K, Func<IKeyedFactory<K, V>, V>> copy = CopyMap();
+                    copy.Remove(key);
+                    _map = copy;
+                }
             }
 
             /// <summary>
@@ -84,10 +93,14 @@
             /// <param name="func"></param>
             public void Add(K key, Func<IKeyedFactory<K, V>, V> func)
             {
-                // Throws ArgumentException when the key is already present. Use Set to replace an
-                // existing entry.
-                lock (this)
-                    _map.Add(key, func);
+                // Throws ArgumentException when the key is already present, before the copy is
+                // published. Use Set to replace an existing entry.
+                lock (this)
+                {
+                    Dictionary<K, Func<IKeyedFactory<K, V>, V>> copy = CopyMap();
+                    copy.Add(key, func);
+                    _map = copy;
+                }
             }
             /// <summary>
             ///     <see cref="ITypedFactory.Set&lt;K&gt;(Func&lt;ITypedFactory, K&gt;)"/>
@@ -97,7 +110,20 @@
             public void Set(K key, Func<IKeyedFactory<K, V>, V> func)
             {
                 lock (this)
-                    _map[key] = func;                    
+                {
+                    Dictionary<K, Func<IKeyedFactory<K, V>, V>> copy = CopyMap();
+                    copy[key] = func;
+                    _map = copy;
+                }
+            }
+
+            /// <summary>
+            ///     Copies the published map for a writer. Must be called while the lock is held.
+            /// </summary>
+            private Dictionary<K, Func<IKeyedFactory<K, V>, V>> CopyMap()
+            {
+                Dictionary<K, Func<IKeyedFactory<K, V>, V>> current = _map;
+                return new Dictionary<K, Func<IKeyedFactory<K, V>, V>>(current, current.Comparer);
             }
 
             /// <summary>
@@ -112,6 +138,11 @@
             )
             {
                 Func<IKeyedFactory<K, V>, V> func;
+
+                // Fast path: an existing entry is found without taking the lock. The check is
+                // repeated under the lock in case another thread registers the key meanwhile.
+                if (_map.TryGetValue(key, out func))
+                    return func;
 
                 lock (this)
                 {
